A standard set search treats a null value as "not given", yet an empty or whitespace-only standard name, standard set name or sort value goes to the stored procedure as real text. A search box left blank can therefore act as a filter. A negative page number or page size is also passed straight through, although it can describe no page. Blank text in those three values should count as not given. A negative paging value should fail with an ArgumentOutOfRangeException naming the value, before any command is created. Null, zero, positive numbers and all other text must reach the procedure unchanged.

The summary on GetStandardSetSearchIdentity sets the rule for this search: a null property means the caller gave no value for that filter. ConstructSelectCommand relies on that rule, because it binds every parameter on every call and leaves it to the procedure to decide how a missing filter behaves. The rule only works if a value that was not given really arrives as null, and for text nothing makes sure of that.

The three text values are standardName, standardSetName and sortBy, and each is bound directly from its property. An empty string is not null, so the procedure receives it as a supplied value. What it does with it depends on its own SQL, which I would have to check: an equality test would probably match nothing, while a pattern match would probably drop rows whose name is null. Neither is what somebody who left the field blank is asking for.

Paging has a different gap. The comment above those bindings says outright that currentPage and pageSize are handed over as given, with no range check. A negative page or a negative size has no sensible meaning whatever numbering the procedure uses. At best it produces an odd empty result, and at worst an error from the database that doesn't say which input was wrong.

The two gaps call for different answers. Blank text has an obvious harmless reading, namely that the caller wants no such filter or no particular sort, so I turn it into null and carry on. A negative page has no such reading. Replacing it with zero or null would hide a mistake in the caller and return rows nobody asked for, so I refuse it with an exception.

Take a search with standardName "" and standardSetName "   ". Under the present lines the procedure receives exactly those two strings. Under the new ones both parameters are still bound, but each carries null, the same as if the caller had passed null. A standardName of "Lead " with a trailing space is bound as "Lead " before and after, because I only test for blankness and never trim what I pass on. Trimming real text could change matches that callers depend on, and nothing here calls for it.

Now take currentPage -1 with pageSize 25. Today the command is built and -1 goes to the procedure. With the check in place, ConstructSelectCommand throws an ArgumentOutOfRangeException whose ParamName is currentPage and whose ActualValue is -1. With currentPage 0 and pageSize 25 nothing changes: both numbers are bound as they are now.

I deliberately leave zero alone. I don't know from this code whether pages are counted from zero or from one, and a page size of zero may be a convention for something in the procedure. Refusing either could break a search that works today. Only negative values are wrong under every reading, so the limit sits there, and the notes on the two properties say so for whoever fills them in.

The identity's constructor would be another place for all this, but the properties have public setters, so a value can change after construction and skip a check made there. It would also stop the identity from being the plain holder its summary describes. ConstructSelectCommand is where the values become parameters, so handling them there covers both routes. The repository builds the identity and passes it with this factory to Find, so that search gets the new handling without any change to its own code.

Order matters inside the method. The paging checks come before GetStoredProcCommand, so a refused search never creates a DbCommand that nobody gets back to dispose. If both paging values are negative, currentPage is reported, simply because it is checked first. The text conversion can stay at the binding lines, since it never fails.

Two small language points shape the helpers. Comparing a null int? with zero by less-than gives false, so a missing paging value passes without a separate test, and I note that beside the condition because it is easy to misread. For blankness I use a null test and Trim().Length rather than String.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and I can't tell which framework version this project targets. The result is the same for the cases that matter here.

Callers will notice two things. A blank text search now behaves as one without that filter or sort, which may return more rows than before, and that is the point. A negative paging value now surfaces as an argument exception instead of whatever the procedure makes of it. Whether the repository's Find wraps or translates exceptions from the factory still has to be checked; probably an ArgumentOutOfRangeException simply reaches the caller, which is acceptable for a programming mistake. The comment about the missing range check becomes false, so it has to be reworded along with the code.

Tests should pin down the bound values rather than search results. For each of the three text values, null, "" and "   " should leave the parameter present with no value, and ordinary text, including text with outer spaces, should come through intact. For paging, null, 0 and 1 should be bound as they are, and -1 in either value should throw with the matching ParamName. One more case should set a negative page through the property after construction, since that is the route a constructor check would have missed.

@@ -17,7 +17,8 @@
     using BraveNor.LIMS.DAL.DataAccess.Generic;
     /// <summary>
     /// Plain holder of nullable search criteria; a null property means the caller gave no value for
-    /// that filter.
+    /// that filter. Values are kept here exactly as given; the selection factory reads blank text
+    /// as no value and refuses negative paging values when it builds the command.
     /// </summary>
     internal class GetStandardSetSearchIdentity
     {
@@ -81,8 +82,15 @@
         public int? Flags { get; set; }
         public int? FlagsOperator { get; set; }
 
+        /// <summary>
+        /// Must not be negative. Zero is allowed, because the procedure decides whether pages are
+        /// counted from zero or from one.
+        /// </summary>
         public int? currentPage { get; set; }
 
+        /// <summary>
+        /// Must not be negative. Zero is allowed and its meaning is left to the procedure.
+        /// </summary>
         public int? pageSize { get; set; }
 
         public string sortBy { get; set; }
@@ -99,16 +107,24 @@
 
         /// <summary>
         /// Every parameter is bound on each call whether or not its value is set. The procedure
-        /// therefore always receives all fourteen and decides how a missing filter behaves.
-        /// </summary>
+        /// therefore always receives all fourteen and decides how a missing filter behaves. Blank
+        /// text counts as missing and is bound as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// currentPage or pageSize is negative. No command is created in that case.
+        /// </exception>
         public DbCommand ConstructSelectCommand(Database db, GetStandardSetSearchIdentity domainObject)
         {
+            // Checked first, so that a refused search leaves no command behind to dispose.
+            CheckPagingValue("currentPage", domainObject.currentPage);
+            CheckPagingValue("pageSize", domainObject.pageSize);
+
             DbCommand dbCommand = db.GetStoredProcCommand("GetStandardSetSearch");
             db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.locationID);
             db.AddInParameter(dbCommand, "standardID", DbType.Int32, domainObject.standardID);
             db.AddInParameter(dbCommand, "standardNumber", DbType.Int32, domainObject.standardNumber);
-            db.AddInParameter(dbCommand, "standardName", DbType.String, domainObject.standardName);
-            db.AddInParameter(dbCommand, "standardSetName", DbType.String, domainObject.standardSetName);
+            db.AddInParameter(dbCommand, "standardName", DbType.String, BlankToNull(domainObject.standardName));
+            db.AddInParameter(dbCommand, "standardSetName", DbType.String, BlankToNull(domainObject.standardSetName));
             db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.active);
             db.AddInParameter(dbCommand, "standardTypeID", DbType.Int32, domainObject.StandardTypeID);
             // DivisionID is a short, so it is bound as Int16 to match its type.
@@ -117,13 +133,48 @@
             db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
             db.AddInParameter(dbCommand, "flagsOperator", DbType.Int32, domainObject.FlagsOperator);
 
-            // Paging and sort values are bound last. currentPage and pageSize are handed to the
-            // procedure as given, with no range check here.
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.sortBy);
+            // Paging and sort values are bound last. currentPage and pageSize are known not to be
+            // negative by now; null and zero are handed to the procedure as given.
+            db.AddInParameter(dbCommand, "sortBy", DbType.String, BlankToNull(domainObject.sortBy));
             db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.currentPage);
             db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.pageSize);
 
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Gives the value to bind for a text criterion. An empty or whitespace-only string names
+        /// nothing to search for or sort by, so it becomes null, which is how the identity says
+        /// that no value was given. Any other text is returned unchanged, including spaces at
+        /// either end.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses a negative paging value. It cannot describe a page under any numbering, so it
+        /// is reported to the caller rather than replaced with a guess.
+        /// </summary>
+        private static void CheckPagingValue(string propertyName, int? value)
+        {
+            // Comparing a null int? gives false, so a value that was not given passes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "The {0} value of a standard set search must not be negative.",
+                        propertyName));
+            }
         }
 
         /// <summary>
